When a ContentInfo cannot be built, nothing is recorded. The id that failed and the stage that failed are both lost. The rethrow in the constructor also resets the exception's stack trace, so the original fault point disappears. Failures should be logged with the requested id and with whether the content was ever loaded. Successful builds should leave a short debug trace. Callers must still get the same exception.

The constructor does all of its work inside one try block. It parses idContent into a ContentReference, loads the content, classifies it as Page, Catalog or Block, and lists its versions. Any exception lands in a catch that does `throw ex;`. That does two unhelpful things. It resets the stack trace to the constructor, hiding whether the loader, the version repository or the parse threw. It also records nothing, so the idContent that caused the trouble is not kept anywhere. The connector code builds these objects in a loop over ids (`result.Add(new ContentInfo(id))`), so a single bad id can stop a batch with no trace of which one it was.

I want the catch to log an error through EPiServer's own logging, which comes from the same platform the file already depends on, and then rethrow with a bare `throw;`. The bare rethrow keeps the same exception object and type, so callers see no difference except a truthful stack trace. I do not wrap the exception in a new one with a friendlier message, although that would be the other obvious move. Wrapping would change the exception type that callers receive, and the failure text the other model already throws would sit on top of a different inner shape.

To say where the failure happened, I do not need a separate stage variable. The `content` field is null until `loader.Get<IContent>` returns. So if it is still null in the catch, the failure came from parsing or loading. Otherwise the content was loaded and the fault lies in the classification or the version listing, and I can include `content.ContentLink` in the message. A loaded IContent always carries its link, so formatting it there is safe.

On success I add one debug line after the versions loop. It gives the requested id, the resolved ID, the ContentType and the version count. `Versions` is assigned before the load, so its Count is always available at that point. That line is filtered out at normal log levels, though its string.Format still runs on every successful build. Exceptions thrown by the field initializers, where the service locator resolves the loader and version repository, happen before the constructor body runs. The catch never sees them, and I leave that as it is. The doc comment saying failures escape the constructor stays true.

For example, an idContent of "abc" makes the ContentReference parse throw. Today that exception propagates with a trace starting at `throw ex;` and no mention of "abc". Afterwards an error is logged as "ContentInfo for abc could not be created: the id could not be parsed or the content could not be loaded." and the original exception continues up with its real trace. For "42" naming a page with three versions, nothing is logged today. Afterwards a debug entry reads "ContentInfo for 42 resolved to 42 (Page) with 3 version(s).". A test should pin down that the exception type a caller catches is unchanged for an unparseable id, and that ID, Name, ContentType and Versions come out identical for a valid one.

@@ -3,6 +3,7 @@
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 
 namespace SOLVOFEN.Client.Optimizely.Models
@@ -15,6 +16,7 @@
         /// </summary>
         private readonly IContentLoader loader = ServiceLocator.Current.GetInstance<IContentLoader>();
         private readonly IContentVersionRepository versionLoader = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
+        private static readonly ILogger logger = LogManager.GetLogger(typeof(ContentInfo));
         private IContent content;
         /// <summary>
         /// idContent is parsed into a ContentReference. Any failure in parsing, loading or listing
@@ -62,10 +64,20 @@
                         });
                 }
 
+                logger.Debug(string.Format("ContentInfo for {0} resolved to {1} ({2}) with {3} version(s).", idContent, ID, ContentType, Versions.Count));
             }
             catch (Exception ex)
             {
-                throw ex;
+                // content is only set once loading succeeded, so it tells which stage failed.
+                if (content == null)
+                {
+                    logger.Error(string.Format("ContentInfo for {0} could not be created: the id could not be parsed or the content could not be loaded.", idContent), ex);
+                }
+                else
+                {
+                    logger.Error(string.Format("ContentInfo for {0} could not be created: content {1} was loaded but reading its type or versions failed.", idContent, content.ContentLink), ex);
+                }
+                throw;
             }
         }
 
